When the download popup has to fetch both a district's scene and the shared resources, the bar climbs through the scene and then freezes until everything is done. A failed size request can also inflate the total, and after a failed download the "downloading" label never comes back on retry. Treat everything still missing as one job: the bar should rise steadily across all of it and end full, the label should say which file of how many is being fetched when there is more than one, and a retry with nothing left to fetch should simply complete. Players must not mistake a healthy download for a hang.

The popup can need two bundles, the district scene and `Resources`, and it currently treats them as a special case. `OnStartDownload` measures both into `downloadSize`, downloads the scene, and uses `DownloadResources` as the scene's completion callback to start the second one. `DownloadResources` receives `finalSize` and ignores it, and nothing there adds the finished scene to `downloadedTotal`. That is the core of the problem: the total covers two bundles, but the amount done only ever covers the current one.

Take a scene of 600 bytes and `Resources` of 400, so `downloadSize` is 1000. At the end of the scene the calculation leaves 400 bytes and the bar stands at about 0.6. Then `Resources` starts and `downloaded` presumably counts from zero again. At 200 bytes, the present arithmetic is 1000 - (0 + 200), so 800 are left and progress is 0.2. The bar only redraws when progress rises above what it last drew, so nothing moves. Even when `Resources` is complete the value is 0.4, still below 0.6, so the bar never gets going again.

This is not a rare path. Both the city indicator and the mission queue button open the popup with the two downloaded flags set to false, so fetching two bundles is the ordinary case for them.

With the scene's measured size carried into `downloadedTotal`, the same moment gives 1000 - (600 + 200), so 200 are left and progress is 0.8. The formula itself is already right; it only lacks a truthful `downloadedTotal`. I leave the calculation alone and change its worked example, since the current one only describes the first bundle.

I could fix this by adding one line to `DownloadResources`, but the surrounding code decides three times over which bundles are pending: once for the size list, once for the scene branch and once for the `Resources` branch. Those decisions can disagree. When both flags are true, the size code still measures the scene, while neither download branch runs. I prefer one decision, made at the start of an attempt, with measuring, downloading, progress and the label all reading from it.

So `CollectPendingBundles` fills `pendingBundles` from the two flags, scene first and then `Resources`, which keeps today's download order. `DownloadCurrentBundle` requests the entry at `currentBundle`, and `OnBundleDownloaded` adds that bundle's size and moves on. When the index reaches the end of the list, `OnDownloadComplete` runs. Each request still cancels any running download first, as every existing request does, and the download arguments keep the same shape.

For the size of a finished bundle I use the figure measured beforehand, stored in `bundleSizes`, rather than `finalSize`. I do not know for certain that `finalSize` is in the same unit or equals the reported download size. The measured figures are the ones that make up `downloadSize`, so their sum reaches exactly the total once the last bundle finishes.

The measuring step has its own fault. When one request fails, `GetDownloadSize` calls itself over the whole list and then carries on with the outer loop. In the example the present list is `Resources` followed by the scene. If the first request fails once, the nested call sets `downloadSize` to 1000, and the outer loop then goes on to the scene and makes it 1600. A finished scene would then show as 0.375 instead of 0.6. Repeating only the failed file and adding its size once it succeeds gives 1000 however many attempts it takes. I keep the endless, immediate repetition as it is; giving up after some number of tries is a separate decision about what to tell the player.

Retrying matters as much as the first run. `OnDownloadFail` deactivates the label's game object, while `OnStartDownload` only enables its renderer, so a second attempt runs with no label at all. I activate the object again before starting the animation. That makes another detail relevant: the animation loop sleeps for a second between updates, so a quick retry could wake the old loop with `isDownloading` true again and leave two loops writing to the label. Starting the animation by name lets the failure handler stop it by name, just as it already does for `OnStartDownload`.

The label text needs care for the same reason. `DownloadAnimation` derives its base string from `downloadingText.Text` every time it starts. If setting the text also changes `Text`, which I would have to check, a second attempt would start from a string that already has dots in it. Keeping the localized label from the first attempt avoids the question. The dots still cycle from zero to three, and with more than one bundle the label gains a suffix such as (1/2). With a single bundle it reads as it does today. When the scene finishes, the suffix follows at the next one-second tick, which is soon enough.

An attempt can also find nothing left, for example if the failure handler re-reads the flags and finds both bundles present and up to date. Today that leaves the district button disabled and the label animating indefinitely. With an empty list, measuring yields zero and `DownloadCurrentBundle` goes straight to `OnDownloadComplete`, which enables the button. In resources-only mode there is no district data, so the scene is queued only when `districtData` exists; otherwise there would be no scene name to read.

`OnDownloadComplete` now also sets the bar to full. Small increases are not drawn, so the last report could leave the bar just short of the end, and an empty attempt has no reports at all. I keep its marking of `districtsUpToDate[districtId]` exactly where it is, after the whole job, because other parts of the program probably rely on when that entry changes. The intermediate callback marks nothing, just as `DownloadResources` marks nothing today.

The counter resets move from the failure handler to `CollectPendingBundles`. Every attempt then starts from the same state whether or not a failure came before it, and `prev` goes back to its very low value, so the first report always draws. The handler still sets the bar itself to zero, so the player sees the same reset on failure.

A test should pin down the two-bundle sequence with a fake resource manager: sizes 600 and 400, bar values that never fall, 0.8 when 200 bytes of `Resources` have arrived, and exactly one completion, after the second bundle. A second case should fail the first size request once and expect a total of 1000. A third should fail during `Resources` with the scene already stored, then retry and expect a visible label with no suffix and a request for `Resources` alone. A last one should retry with both flags true and expect no download, a full bar and an enabled district button.

@@ -2,8 +2,8 @@
  * Downloads a district's scene bundle, the shared `Resources` bundle, or both, then sends the
  * player on. The district `Init` looks up the district and records where the player came from. The
  * other `Init` runs in a resources-only mode with a `WaitOnSignal` to fire at the end. Starting
- * measures the total size of the pending bundles, then downloads the scene first, chaining
- * `Resources` through `DownloadResources` when both are needed. Progress, completion and failure
+ * queues the pending bundles, scene before `Resources`, measures them together and downloads them
+ * one after another as a single job with one progress bar. Progress, completion and failure
  * callbacks update the bar and buttons. Failure re-reads the download flags from
  * `ResourceManager`, so a retry fetches only what is still missing.
  */
@@ -27,6 +27,15 @@
     private bool sceneDownloaded;
     private int downloadSize;
     private int downloadedTotal;
+
+    // The bundles of the current attempt in download order, their measured sizes, and the index of
+    // the one being downloaded. `downloadedTotal` is the size of those already finished.
+    private List<string> pendingBundles = new List<string>();
+    private Dictionary<string, int> bundleSizes = new Dictionary<string, int>();
+    private int currentBundle;
+
+    // The localized label without counter or dots, kept from the first attempt.
+    private string downloadingLabel;
     private WaitOnSignal completeSignal;
 
     public List<TextProcessor> goToDistrictText = new List<TextProcessor>();
@@ -35,8 +44,8 @@
     private string districtId = string.Empty;
 
     /// <summary>
-    /// The two flags say what is already on disk; `OnStartDownload` uses them to decide what to
-    /// measure and fetch.
+    /// The two flags say what is already on disk; `CollectPendingBundles` uses them to decide what
+    /// to measure and fetch.
     /// </summary>
     public void Init(string districtId, bool comingFromCity = true, bool resourcesDownloaded = false, bool sceneDownloaded = false)
     {
@@ -148,9 +157,13 @@
         // Proceeds only with a district that has a scene name, or in resources-only mode.
         if ((districtData != null && !string.IsNullOrEmpty(districtData.sceneName)) || districtId == "Resources")
         {
+            CollectPendingBundles();
+
+            // `OnDownloadFail` deactivates the label, so a retry has to bring it back.
+            downloadingText.gameObject.SetActive(true);
             downloadingText.renderer.enabled = true;
             isDownloading = true;
-            StartCoroutine(DownloadAnimation());
+            StartCoroutine("DownloadAnimation");
             downloadButton.gameObject.SetActive(false);
             districtButton.gameObject.SetActive(true);
 
@@ -158,70 +171,73 @@
             // it.
             districtButton.disable();
 
-            // The size list holds `Resources` plus the scene when both are pending, otherwise just
-            // the scene, so `downloadSize` covers every bundle the progress bar tracks.
-            if (!resourcesDownload)
-            {
-                var files = new List<string>() { "Resources" };
-                if (!sceneDownloaded)
-                {
-                    Debug.Log("ADDING SCENE " + districtData.sceneName);
-                    files.Add(districtData.sceneName);
-                }
-
-                Debug.Log("GeT DOWNLOAD SIZE!!");
-
-                yield return StartCoroutine(GetDownloadSize(files));
-            }
-            else
-            {
-                var files = new List<string>() { districtData.sceneName };
-                yield return StartCoroutine(GetDownloadSize(files));
-            }
+            // Every pending bundle is measured up front, so `downloadSize` covers all that the
+            // progress bar tracks.
+            yield return StartCoroutine(GetDownloadSize(pendingBundles));
             Debug.Log("Total Size = " + downloadSize);
 
             Debug.Log("SCENE DOWNLOADED ? " + sceneDownloaded + " RESOURECES DOWNLOADED? " + resourcesDownload);
-            // Scene first: with both pending, `DownloadResources` is the scene's completion
-            // callback, so `Resources` follows it and only that second download calls
-            // `OnDownloadComplete`.
-            if (!sceneDownloaded)
-            {
-                //need to download the scene - resources downloaded
-                if (resourcesDownload)
-                {
-                    // Any running download is cancelled before each new request.
-                    ResourceManager.Instance.CancelCurrentDownload();
-                    ResourceManager.Instance.Download(districtData.sceneName, OnDownloadProgress, OnDownloadComplete, OnDownloadFail, string.Empty, null);
-                }
-                else
-                {
-                    ResourceManager.Instance.CancelCurrentDownload();
-                    ResourceManager.Instance.Download(districtData.sceneName, OnDownloadProgress, DownloadResources, OnDownloadFail, string.Empty, null);
-                }
-            }
-            else if (!resourcesDownload)
-            {
-                ResourceManager.Instance.CancelCurrentDownload();
-                ResourceManager.Instance.Download("Resources", OnDownloadProgress, OnDownloadComplete, OnDownloadFail, string.Empty, null);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Completion callback of the scene download; it ignores the size and starts the `Resources`
-    /// download.
-    /// </summary>
-    private void DownloadResources(int finalSize)
-    {
+            DownloadCurrentBundle();
+        }
+    }
+
+    /// <summary>
+    /// Queues what the two flags report as missing, scene first, and resets the counters for a new
+    /// attempt.
+    /// </summary>
+    private void CollectPendingBundles()
+    {
+        pendingBundles.Clear();
+        bundleSizes.Clear();
+        currentBundle = 0;
+        downloadedTotal = 0;
+        prev = -1000;
+
+        // Resources-only mode has no district data and therefore no scene to fetch.
+        if (!sceneDownloaded && districtData != null)
+        {
+            pendingBundles.Add(districtData.sceneName);
+        }
+
+        if (!resourcesDownload)
+        {
+            pendingBundles.Add("Resources");
+        }
+    }
+
+    /// <summary>
+    /// Requests the bundle at `currentBundle`, or completes the job when none is left. That is
+    /// also the way out for a retry that finds nothing missing.
+    /// </summary>
+    private void DownloadCurrentBundle()
+    {
+        if (currentBundle >= pendingBundles.Count)
+        {
+            OnDownloadComplete(downloadSize);
+            return;
+        }
+
+        // Any running download is cancelled before each new request.
         ResourceManager.Instance.CancelCurrentDownload();
-        ResourceManager.Instance.Download("Resources", OnDownloadProgress, OnDownloadComplete, OnDownloadFail, string.Empty, null);
+        ResourceManager.Instance.Download(pendingBundles[currentBundle], OnDownloadProgress, OnBundleDownloaded, OnDownloadFail, string.Empty, null);
+    }
+
+    /// <summary>
+    /// Completion callback of a single bundle. It counts the measured size rather than `finalSize`,
+    /// so the finished bundles add up to exactly `downloadSize`.
+    /// </summary>
+    private void OnBundleDownloaded(int finalSize)
+    {
+        downloadedTotal += bundleSizes[pendingBundles[currentBundle]];
+        currentBundle++;
+        DownloadCurrentBundle();
     }
 
     #endregion
 
     /// <summary>
-    /// Adds up the sizes reported for each file. If a size request fails, it calls itself over the
-    /// whole list, which resets `downloadSize` to zero and measures again.
+    /// Records the size reported for each file and adds them up. A failed size request is repeated
+    /// for that file alone, so every file is counted once.
     /// </summary>
     private IEnumerator GetDownloadSize(List<string> filesToDownload)
     {
@@ -230,29 +246,35 @@
         foreach (string file in filesToDownload)
         {
             Debug.Log(file);
-            failed = false;
-            yield return StartCoroutine(ResourceManager.Instance.GetDownloadSize(file,
-                (int size) => { Debug.Log(size); downloadSize += size; },
-                () => { failed = true; }));
-
-            if (failed)
-            {
-                yield return StartCoroutine(GetDownloadSize(filesToDownload));
-            }
+            int bundleSize;
+            do
+            {
+                failed = false;
+                bundleSize = 0;
+                yield return StartCoroutine(ResourceManager.Instance.GetDownloadSize(file,
+                    (int size) => { Debug.Log(size); bundleSize = size; },
+                    () => { failed = true; }));
+            }
+            while (failed);
+
+            bundleSizes[file] = bundleSize;
+            downloadSize += bundleSize;
         }
     }
 
 	
 	
     /// <summary>
-    /// Starts far below zero so the first progress report always passes the redraw threshold.
+    /// The progress last drawn; the bar redraws only when progress rises above it. Each attempt
+    /// starts far below zero so the first progress report always passes the redraw threshold.
     /// </summary>
     private float prev = -1000;
 
     private void OnDownloadProgress(float progress, int downloaded)
     {
         // The reported progress value is ignored and recomputed from bytes. For example, with size
-        // 1000, `downloadedTotal` 0 and 250 downloaded, 750 are left and progress is 0.25.
+        // 1000, `downloadedTotal` 600 from a finished bundle and 200 downloaded of the next one,
+        // 200 are left and progress is 0.8.
         int totalLeftToDownload = downloadSize - (downloadedTotal + downloaded);
         Debug.Log("DOWNLOADED " + downloaded + " SIZE " + downloadSize + " TOTAL " + downloadedTotal);
 
@@ -269,20 +291,26 @@
 
     /// <summary>
     /// Adds one dot per second to the localized label and resets after three, cycling through zero
-    /// to three dots while the download runs.
+    /// to three dots while the download runs. With several bundles pending, the label also says
+    /// which one is being fetched, such as (1/2).
     /// </summary>
     private IEnumerator DownloadAnimation()
     {
-        string baseString = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString(downloadingText.Text);
-        string currentString = baseString;
+        if (downloadingLabel == null)
+        {
+            downloadingLabel = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString(downloadingText.Text);
+        }
+
+        int dots = 0;
         while (isDownloading)
         {
-            downloadingText.OnSetTextNoLocalizing(currentString);
-            currentString += ".";
-            if (currentString.Length > baseString.Length + 3)
-            {
-                currentString = baseString;
-            }
+            string currentString = downloadingLabel;
+            if (pendingBundles.Count > 1)
+            {
+                currentString += string.Format(" ({0}/{1})", currentBundle + 1, pendingBundles.Count);
+            }
+            downloadingText.OnSetTextNoLocalizing(currentString + new string('.', dots));
+            dots = (dots + 1) % 4;
             yield return new WaitForSeconds(1f);
         }
     }
@@ -294,14 +322,18 @@
     {
         downloadingText.renderer.enabled = false;
         isDownloading = false;
+        // Small increases are not drawn, so the bar is filled explicitly at the end.
+        progressBar.updateCompletionStatus(1f);
         checkMark.SetActive(true);
         ResourceManager.Instance.districtsUpToDate[districtId] = true;
         districtButton.enable();
     }
     private void OnDownloadFail(string error)
     {
-        // Stops `OnStartDownload` by name, which works because it was started by name.
+        // Stops both coroutines by name, which works because they were started by name. A label
+        // animation left running could overlap with that of a quick retry.
         StopCoroutine("OnStartDownload");
+        StopCoroutine("DownloadAnimation");
         isDownloading = false;
         ResourceManager.Instance.CancelCurrentDownload();
         downloadingText.gameObject.SetActive(false);
@@ -323,9 +355,8 @@
             Debug.Log("isDownloaded?? " + ResourceManager.Instance.IsAssetBundleDownloaded(districtData.sceneName));
             Debug.Log("isUpToDate?? " + ResourceManager.Instance.districtsUpToDate[districtData.id]);
         }
-        // Resets progress state so the next attempt starts the bar from zero.
-        prev = 0;
-        downloadedTotal = 0;
+        // Only the display is reset here; `CollectPendingBundles` resets the counters when the next
+        // attempt starts.
         downloadButton.gameObject.SetActive(true);
         districtButton.gameObject.SetActive(false);
         progressBar.updateCompletionStatus(0);
